The shop always opens on the car whose number is set in the scene, usually the first one. A player who has already bought and selected a car has to click through the list to find it again. When a car has been selected before, the shop should open on that car. If nothing has been selected, or the stored name matches no car, it should keep today's starting car.

Start looks up the CarStartPos marker and then calls LoadCarByNumber straight away. That spawns whatever CarNumber holds, which is the public field value from the scene. The player's choice is already saved: SetPlayerCar writes the displayed car's name to PlayerPrefs under "PlayerCar" and marks that name with 2. Start never reads that key, so the shop comes up on the same fixed car every time, whatever the player owns or drives. SwitchCarInShop walks the list by calling ChangeCarNumber with a direction, so getting back to your own car can take several clicks.

The fix belongs in Start, between finding the marker and the first LoadCarByNumber call. CarNumber has to be right before that call, because LoadCarByNumber indexes cars with it and also sets the labels and the Buy/Select buttons from it. I could call ChangeCarNumber repeatedly until car.name matches, but that would spawn and destroy prefabs for nothing. Instead I read the stored name, find its index in the cars array with a small lookup, and assign CarNumber once. The lookup is its own private method. It returns -1 when the name is unknown, so Start can fall back cleanly.

Edge cases. If the "PlayerCar" key has never been written, I check PlayerPrefs.HasKey and leave CarNumber alone, so a new player sees exactly what they see today. If the stored name is not in cars, the lookup gives -1 and CarNumber again stays as the scene set it. That keeps an old or renamed entry from turning into an out-of-range index. The match is exact and case-sensitive. That is right here, because SetPlayerCar only ever stores car.name, and LoadCarByNumber sets car.name to cars[CarNumber], so a valid stored value is always one of the array entries. I do not re-check ownership before choosing the car. LoadCarByNumber already calls IsCarOwned and shows Buy or Select to match. A selected car was also written as 2, so it normally comes up as owned.

Callers mostly see no change. BtnSelectCar, BtnBuyCar and SwitchCarInShop work on whatever CarNumber ends up as. ChangeCarNumber still wraps from the new starting index. The one visible difference is that the scene's CarNumber now only applies when no valid selection is stored. A test should cover that: with no key, CarNumber stays as set. With "PlayerCar" set to a known name, CarNumber becomes that name's index. With an unknown name, CarNumber stays as set.

Example: CarNumber is 0 in the scene and PlayerPrefs holds "PlayerCar" = "Jeep" with "Jeep" = 2. Today the shop opens on Lada. After the change the lookup returns 3, the Jeep is spawned, the price label reads "Owned" and Select is shown instead of Buy. With no "PlayerCar" key, both today and afterwards the shop opens on index 0, Lada.

@@ -35,6 +35,15 @@
 		
 		CarStartPos = GameObject.Find("CarStartPos").transform;
 		
+		// Open the shop on the car the player has selected before. Without a stored selection,
+		// or with a name that matches no car, CarNumber keeps the value set in the scene.
+		if(PlayerPrefs.HasKey("PlayerCar")) {
+			int playerCarNumber = FindCarNumber(PlayerPrefs.GetString("PlayerCar"));
+			if(playerCarNumber >= 0) {
+				CarNumber = playerCarNumber;
+			}
+		}
+		
 		LoadCarByNumber();
 		
 		Money = PlayerPrefs.GetInt("Money", 2500);
@@ -178,6 +187,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the index in cars of the car with the given name, or -1 if no car has that name.
+	/// </summary>
+	int FindCarNumber(string CarName) {
+		for(int i = 0; i < cars.Length; i++) {
+			if(cars[i] == CarName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	void SetPlayerCar(string CarName) {
 		// Stores the displayed car as the player's car and writes 2 under its name, a value
 		// IsCarOwned accepts as owned.
